Reading a variable data prototype timing event from XML is too strict about layout. If the type element comes before the data element reference, the reference is dropped. A comment or white space in front of either element can hide it, and line breaks around the type text turn a valid type into Unknown. Because the next save writes only what was read, that data vanishes from the file without notice. Please make reading accept both orders and ignore such comments and white space, leaving the reader on the next content it does not handle. Written output must stay as it is.

ReadFromXml lets the base class consume its part, clears DataElementRef, and then makes two separate checks in a fixed sequence: first for DATA-ELEMENT-REF, then for TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE. Each check runs exactly once. If the element under the reader is not the one being asked about at that moment, the method moves on and never asks again. That suits a file written by WriteToXml, which always puts the reference first, but it gives a slightly different layout no second chance.

The simplest failing input is an event with TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE holding VARIABLE-DATA-PROTOTYPE-SENT, followed by DATA-ELEMENT-REF. Under the present lines the first check sees the type element and is false, the second check reads Sent, and the method returns with the reader standing at the reference. DataElementRef stays cleared. Whatever reads on then meets an element it probably does not expect. With the new lines the same input gives Sent and the stored reference, and both elements are consumed.

The second cause is subtler. Both checks pass reader.NamespaceURI as the namespace argument to IsStartElement, and C# evaluates that argument before the call. IsStartElement itself then moves to the next content node. If the reader stands on a comment or on white space at that moment, NamespaceURI is an empty string, while the element it advances to carries the document's namespace. The names match, the namespaces do not, and the check answers false although the right element is there.

Take a reader that reports comments and a document with a default namespace, where a comment sits directly before DATA-ELEMENT-REF. The first check compares against the empty namespace, fails, and leaves the reader on the reference element. The second check asks for the type element while still standing on the reference, so it fails as well. The result is a cleared reference and Unknown, even when the file has Received right behind. After the change the comment is stepped over first and both values are read.

Third, the type text is compared exactly as it comes from ReadElementContentAsString. That method does not trim, so a pretty-printed value with a line break before and after VARIABLE-DATA-PROTOTYPE-RECEIVED matches neither literal and lands in the Unknown branch. I trim the text before comparing, so this input yields Received. I keep the comparison case-sensitive and otherwise exact, because a misspelt value should not be guessed at.

What makes all three cases serious is the write side. The reference is written only when it is set and has a path, and the type switch has no case for Unknown, so nothing is written for it. A value that reading misses is therefore simply absent after the next save, with no exception to draw attention to it. Reporting a missed value would be another option, but the values are perfectly readable, so reading them is the better answer.

For the order I use one loop that moves to the next content node and looks at its local name. Calling MoveToContent first settles the namespace trap at the same time, because every test is then made on a real element. Comparing LocalName alone is no looser than today: the present checks compare the namespace with the reader's own, so on an element they only ever distinguish by local name. A prefixed element is still recognised.

I considered keeping the two checks and merely repeating the reference check after the type. It would fix the order, but it would duplicate the reference code and still need a separate MoveToContent before each check. The loop states the rule once, and moving each element's reading into its own small method keeps it short enough to follow at a glance.

Each element is accepted at most once, tracked by two local flags. With a repeated DATA-ELEMENT-REF, the present code takes the first one and leaves the second for whoever continues, and I want that to remain so rather than let the last one win. The flags also bound the loop to two successful rounds, so it ends even if one of the XmlReaderHelper calls fails to advance the reader. Any other element, an end tag or text stops it immediately.

The reader's position afterwards does change a little. When the type element is read today, the reader is left directly behind it, possibly on white space. The loop makes one more MoveToContent, so it ends on the following content node. When the type element is absent, the present IsStartElement call already leaves the reader there, so code that reads on has to cope with that position already. I still want to check that nothing afterwards depends on the white space itself.

Unknown is now set once, before either element is read, instead of between the two. The later assignments of Unknown go away because the value already holds at that point. Received and Sent still go through OpenAccessEnhancedSettdEventVariableDataPrototypeType, as they do now, and I leave that route alone since the descriptor may do additional work on a set. One small consequence is that if reading the reference throws, the type has already been reset to Unknown.

The empty type element keeps its special handling: without attributes it is skipped through SkipOutToNext, and with attributes its empty text is read and gives Unknown. The present code also tolerates a null string from the reader. The contract does not really allow that, but I keep the tolerance with a null-conditional Trim, so null falls into the default case just like unrecognised text.

The element names and the two type texts currently stand as literals in both directions, so a slip in one place would break the round trip unnoticed. I give them names as constants and put the two conversions, text to value and value to text, side by side. Constants are a safe choice in a persistent class because they are not instance state, so nothing about the stored fields changes. WriteToXml keeps its sequence, its condition on the export path and its texts, and still writes no element for Unknown.

The tests should cover both orders with both values, and a comment and white space before each element using a reader that does not filter them, in a document with a namespace. They should also cover type text surrounded by line breaks, an empty type element with and without attributes, an unrecognised text, and a repeated reference where the second is left unread. Finally, reading the reversed order and writing it out should produce the reference first and then the type, which shows that output is unaffected by the layout of the input.

@@ -4,7 +4,8 @@
  * created descriptors whose delegates call the persistence accessors, so all access through them
  * reaches the state manager. ReadFromXml and WriteToXml map the two fields to and from the
  * DATA-ELEMENT-REF and TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE elements, after the base class has
- * handled its own content.
+ * handled its own content. Reading accepts the two elements in either order and steps over white
+ * space and comments around them; writing always puts the reference first.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription
 {
@@ -28,6 +29,14 @@
         private IPrimitiveDescriptor<TDEventVariableDataPrototypeTypeEnum> tdEventVariableDataPrototypeTypeDescriptor;
 
         /// <summary>
+        /// Element names and type texts, shared by ReadFromXml and WriteToXml.
+        /// </summary>
+        private const string DataElementRefElementName = "DATA-ELEMENT-REF";
+        private const string EventTypeElementName = "TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE";
+        private const string ReceivedTypeText = "VARIABLE-DATA-PROTOTYPE-RECEIVED";
+        private const string SentTypeText = "VARIABLE-DATA-PROTOTYPE-SENT";
+
+        /// <summary>
         /// Each getter creates its descriptor only once. The getter and setter lambdas cast the
         /// owner back to this type and call the static persistence accessors.
         /// </summary>
@@ -54,6 +63,43 @@
 
         private static string DefaultName => "TDEventVariableDataPrototype";
 
+        /// <summary>
+        /// Converts the text of the type element. White space around the text is ignored; apart
+        /// from that only the two exact texts are recognised, and anything else gives Unknown.
+        /// </summary>
+        private static TDEventVariableDataPrototypeTypeEnum ParseEventType(string text)
+        {
+            switch (text?.Trim())
+            {
+                case ReceivedTypeText:
+                    return TDEventVariableDataPrototypeTypeEnum.Received;
+
+                case SentTypeText:
+                    return TDEventVariableDataPrototypeTypeEnum.Sent;
+
+                default:
+                    return TDEventVariableDataPrototypeTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ParseEventType; gives null for Unknown, which has no text.
+        /// </summary>
+        private static string GetEventTypeText(TDEventVariableDataPrototypeTypeEnum type)
+        {
+            switch (type)
+            {
+                case TDEventVariableDataPrototypeTypeEnum.Received:
+                    return ReceivedTypeText;
+
+                case TDEventVariableDataPrototypeTypeEnum.Sent:
+                    return SentTypeText;
+
+                default:
+                    return null;
+            }
+        }
+
         public TDEventVariableDataPrototype(string name, BaseElement owner) : base(name, owner)
         {
         }
@@ -73,61 +119,65 @@
 
         /// <summary>
         /// The base class reads first, so the reader is positioned after the inherited elements;
-        /// the two elements below are then expected in this order.
+        /// the two elements below are then accepted in either order, each at most once.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
             ((IPropertyDescriptor<IVariableDataPrototype>) DataElementRef).Clear();
-            if (reader.IsStartElement("DATA-ELEMENT-REF", reader.NamespaceURI))
-            {
-                string namespaceCandidate;
-                string path;
-                // The reference is stored together with the namespace candidate and the path that
-                // were read from the element content.
-                DataElementRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out namespaceCandidate, out path), namespaceCandidate, path);
-            }
             // Unknown is the default whenever the type element is missing, empty or unrecognised.
             TdEventVariableDataPrototypeType.Set(TDEventVariableDataPrototypeTypeEnum.Unknown);
-            if (reader.IsStartElement("TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE", reader.NamespaceURI))
-            {
-                // An empty element with no attributes has no content to read, so the reader is
-                // moved past it and the type stays Unknown.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
+            bool referenceRead = false;
+            bool typeRead = false;
+            // MoveToContent steps over white space and comments, so the name tested below is
+            // always that of the next element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!referenceRead && reader.LocalName == DataElementRefElementName)
                 {
-                    string str;
-                    if ((str = reader.ReadElementContentAsString()) != null)
-                    {
-                        // Only these two exact strings are recognised; for example,
-                        // "VARIABLE-DATA-PROTOTYPE-SENT" gives Sent, and any other text gives
-                        // Unknown.
-                        if (str == "VARIABLE-DATA-PROTOTYPE-RECEIVED")
-                        {
-                            OpenAccessEnhancedSettdEventVariableDataPrototypeType(this, TDEventVariableDataPrototypeTypeEnum.Received);
-                        }
-                        else if (str == "VARIABLE-DATA-PROTOTYPE-SENT")
-                        {
-                            OpenAccessEnhancedSettdEventVariableDataPrototypeType(this, TDEventVariableDataPrototypeTypeEnum.Sent);
-                        }
-                        else
-                        {
-                            TdEventVariableDataPrototypeType.Set(TDEventVariableDataPrototypeTypeEnum.Unknown);
-                        }
-                    }
-                    else
-                    {
-                        TdEventVariableDataPrototypeType.Set(TDEventVariableDataPrototypeTypeEnum.Unknown);
-                    }
+                    ReadDataElementRef(reader);
+                    referenceRead = true;
+                }
+                else if (!typeRead && reader.LocalName == EventTypeElementName)
+                {
+                    ReadEventType(reader);
+                    typeRead = true;
                 }
                 else
                 {
-                    XmlReaderHelper.SkipOutToNext(reader);
+                    // Any other element, or a repeated one, is left for the caller.
+                    break;
                 }
             }
         }
 
-        /// <summary>
-        /// Writes the base content first, so the order matches what ReadFromXml expects.
+        private void ReadDataElementRef(XmlReader reader)
+        {
+            string namespaceCandidate;
+            string path;
+            // The reference is stored together with the namespace candidate and the path that
+            // were read from the element content.
+            DataElementRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out namespaceCandidate, out path), namespaceCandidate, path);
+        }
+
+        private void ReadEventType(XmlReader reader)
+        {
+            // An empty element with no attributes has no content to read, so the reader is
+            // moved past it and the type stays Unknown.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return;
+            }
+            TDEventVariableDataPrototypeTypeEnum type = ParseEventType(reader.ReadElementContentAsString());
+            if (type != TDEventVariableDataPrototypeTypeEnum.Unknown)
+            {
+                OpenAccessEnhancedSettdEventVariableDataPrototypeType(this, type);
+            }
+        }
+
+        /// <summary>
+        /// Writes the base content first, then the reference, then the type.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
@@ -136,19 +186,14 @@
             // otherwise the element is left out, and reading it back gives an empty reference.
             if ((OpenAccessEnhancedGetdataElementRef(this) != null) && !string.IsNullOrEmpty(OpenAccessEnhancedGetdataElementRef(this).ReferenceState.ExportInformation.Path))
             {
-                XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetdataElementRef(this), "DATA-ELEMENT-REF");
-            }
-            // Unknown has no case, so no element is written for it. Reading that output back sets
+                XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetdataElementRef(this), DataElementRefElementName);
+            }
+            // Unknown has no text, so no element is written for it. Reading that output back sets
             // Unknown again, which keeps the value the same on a round trip.
-            switch (OpenAccessEnhancedGettdEventVariableDataPrototypeType(this))
-            {
-                case TDEventVariableDataPrototypeTypeEnum.Received:
-                    writer.WriteElementString("TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE", "VARIABLE-DATA-PROTOTYPE-RECEIVED");
-                    break;
-
-                case TDEventVariableDataPrototypeTypeEnum.Sent:
-                    writer.WriteElementString("TD-EVENT-VARIABLE-DATA-PROTOTYPE-TYPE", "VARIABLE-DATA-PROTOTYPE-SENT");
-                    break;
+            string typeText = GetEventTypeText(OpenAccessEnhancedGettdEventVariableDataPrototypeType(this));
+            if (typeText != null)
+            {
+                writer.WriteElementString(EventTypeElementName, typeText);
             }
         }
     }
